On the regular match list's bottom bar, switching the results button over to "return to the pennant" is one-way. Once it has been switched, nothing puts its original action back, and initialising the bar again with unchecked entries writes the results titles while the button is still set to return to the pennant. The screen also cannot ask which role the button has.

Please make the switch reversible, so action and titles always go back together, including on re-initialisation, and let the screen read the current role. Existing calls should keep working as they do now.

The results button has two roles. In its normal role it sends whatever message it was set up with and carries the titles whose keys end in _1_0 and _1_1. ChangeButton gives it the second role: it writes "ReenterPennant" into functionName and sets the titles ending in _2_0 and _2_1. That assignment overwrites the earlier message, and nothing keeps a copy, so the class itself cannot undo the switch.

The gap shows most clearly in Init. With isAllChecked true it calls ChangeButton, which sets action and titles together. With isAllChecked false it writes only the two titles and never touches functionName. That is fine on a fresh bar, but after an earlier ChangeButton the two halves can disagree: the label offers the results while the message is still the return to the pennant. Whether InitInternalButton resets functionName by itself still has to be checked; I prefer not to rely on it, because the branch that writes the results titles should also own the matching action.

I want a RestoreButton method as the counterpart of ChangeButton, and I want the unchecked branch of Init to go through it. Hard-coding the normal message name, the way "ReenterPennant" is hard-coded, would be shorter, but that name appears nowhere in these lines; it is probably set on the button in the scene. Writing it a second time in code would create two places that must agree. Remembering the value found on the button just before it is overwritten avoids that and follows whatever the button is configured with.

The saving needs one precaution. ChangeButton can run twice in a row: the match list screen calls Init with isSkipping and also calls ChangeButton directly, so a bar that starts in the second role may well be switched again. If every call saved functionName, the second would store "ReenterPennant" as the value to go back to, and restoring would do nothing useful. So only the first switch saves, guarded by a boolean that says whether the button is currently changed. That boolean is also exactly what a screen would want to ask about, so I expose it as IsResultsButtonChanged with a private setter instead of keeping a second, hidden flag.

Take a button whose message is "ShowResults", a name I pick only for illustration. Today, ChangeButton followed by Init(false), assuming the internal initialisation leaves the message alone, ends with the _1_0 and _1_1 titles and functionName "ReenterPennant". With the new code ChangeButton stores "ShowResults" and raises the flag, and Init(false) calls RestoreButton, which writes "ShowResults" back, lowers the flag and sets the same titles. With two ChangeButton calls before the restore, the second skips the save, so the result is again "ShowResults".

The ordinary paths keep their outcome. A first Init(false) finds the flag false, so RestoreButton leaves functionName alone and only writes the two titles that Init writes today. Init(true) and a direct ChangeButton still end with "ReenterPennant" and the second pair of titles. Calling RestoreButton on a bar that was never switched is harmless for the same reason: there is no stored message to write, and the guard prevents an empty one from reaching the button.

RestoreButton deliberately does not touch whether the button is enabled. ChangeButton does not either, and the screen sets that separately through SetEnableButtons, so mixing it in would make the two methods asymmetrical. The note about the title keys belongs with the code that writes the first pair, so it moves into RestoreButton, and the header comment needs to mention the way back.

A test should pin down four things: the message and both titles after a switch and a restore, the same after two switches and one restore, a restore with no earlier switch leaving the message as it was, and Init(false) after a switch giving matching action and titles. The flag should be checked at each step, since screens may come to depend on it.

@@ -1,14 +1,22 @@
 /*
  * Bottom button bar for the regular match list, with four buttons. Init writes a two-line title on
  * the results button. When every entry is checked, ChangeButton retargets that button to
- * ReenterPennant and writes other titles. The SetEnable methods switch buttons on or off, one at a
- * time or all four at once.
+ * ReenterPennant and writes other titles; RestoreButton puts the first action and titles back.
+ * The SetEnable methods switch buttons on or off, one at a time or all four at once.
  */
 using PELDETRO;
 public class View_BottomButtonsNormal : MCView
 {
     //--------------------------------------------------
     #region プロパティ
+
+    /// <summary>
+    /// True while the results button returns to the pennant, false while it has its own action.
+    /// </summary>
+    public bool IsResultsButtonChanged { get; private set; }
+
+    // The message the results button sent before ChangeButton replaced it.
+    private string resultsFunctionName;
 
     #endregion
 
@@ -50,10 +58,9 @@
         }
         else
         {
-            // The upper and lower title lines use keys ending _1_0 and _1_1; ChangeButton uses
-            // _2_0 and _2_1 instead.
-            this.Labels["PGM_NormalBtnTitle_Upper"].text = Localization.instance["PENNANT_NORMAL_CONFIRM_BTN_TITLE_1_0"];
-            this.Labels["PGM_NormalBtnTitle_Lower"].text = Localization.instance["PENNANT_NORMAL_CONFIRM_BTN_TITLE_1_1"];
+            // Writes the titles, and after an earlier ChangeButton also puts the action back, so
+            // that the two always match.
+            RestoreButton();
         }
     }
     #endregion
@@ -79,11 +86,37 @@
     /// </summary>
     public void ChangeButton()
     {
+        // Keep the button's own message for RestoreButton. Only the first call saves it; a repeated
+        // call would store ReenterPennant.
+        if( !this.IsResultsButtonChanged )
+        {
+            this.resultsFunctionName = this.Buttons["Button_ViewResults"].functionName;
+            this.IsResultsButtonChanged = true;
+        }
+
         // Changes the message the results button sends, so after this call it returns to the
         // pennant instead.
         this.Buttons["Button_ViewResults"].functionName = "ReenterPennant";
         this.Labels["PGM_NormalBtnTitle_Upper"].text = Localization.instance["PENNANT_NORMAL_CONFIRM_BTN_TITLE_2_0"];
         this.Labels["PGM_NormalBtnTitle_Lower"].text = Localization.instance["PENNANT_NORMAL_CONFIRM_BTN_TITLE_2_1"];
+    }
+
+    /// <summary>
+    /// ボタンを元に戻す（ChangeButton の逆）
+    /// </summary>
+    public void RestoreButton()
+    {
+        // Without an earlier ChangeButton there is no saved message, so only the titles are written.
+        if( this.IsResultsButtonChanged )
+        {
+            this.Buttons["Button_ViewResults"].functionName = this.resultsFunctionName;
+            this.IsResultsButtonChanged = false;
+        }
+
+        // The upper and lower title lines use keys ending _1_0 and _1_1; ChangeButton uses
+        // _2_0 and _2_1 instead.
+        this.Labels["PGM_NormalBtnTitle_Upper"].text = Localization.instance["PENNANT_NORMAL_CONFIRM_BTN_TITLE_1_0"];
+        this.Labels["PGM_NormalBtnTitle_Lower"].text = Localization.instance["PENNANT_NORMAL_CONFIRM_BTN_TITLE_1_1"];
     }
 
     /// <summary>
